When auxiliary lanes are switched off, updating one still does nearly all the work of a visible lane. Every node is projected to screen space and every edge is built, although the lane's graph has been taken off the drawable list. Visible lanes also pay more than they need to, because each update walks the nodes twice and builds a throwaway set. Please make these updates cheaper, most of all for hidden lanes. Visible lanes must look exactly as they do now, and a hidden lane must come back complete and correctly placed when it is updated as visible.

The cost sits in Update, which runs once per lane and does everything from scratch. It probably runs for every auxiliary lane whenever the view or the settings change, so whatever it spends is multiplied by the number of lanes and by the number of redraw-worthy events. I have no measurements; the case for the change comes from reading what the method does and asking who benefits from each piece of work.

The clearest waste is the hidden case. Update compares NormalState with ControlPoint.States.Hidden and calls Hide, which removes the graph from drawables. It then carries on as if nothing had happened: it reconciles the points, calls WorldToScreen for every node and goes on to the edges. The positions and edges belong to a graph that has just been taken out of the drawable list, so nobody sees them.

The second cost applies to all lanes. The present code allocates a new HashSet called pointToRemove, fills it from graph.IDs, walks set.Nodes to strike off or create points, and then walks set.Nodes again to set state and position. In the usual case, where no node has come or gone, the set is filled and emptied for nothing and then thrown away. The two walks visit the same nodes and neither depends on the other having finished, because a point only has to exist before its own getCP call.

For a hidden lane I want to keep two things and drop two. The point set stays in step with the settings, and each point still receives the Hidden state. The projection and the edges go. The state has to stay because something such as picking probably reads it to ignore hidden points; leaving the old Normal on them could make an invisible lane react to the mouse.

Returning early straight after Hide would be simpler and cheaper still, but it fails on exactly that point: the control points would keep whatever state they had while visible. It would also let nodes deleted from the settings linger in the graph for as long as the lanes are off. Reconciling ids costs little next to projecting, so I keep it.

What makes skipping the positions safe is the way a lane becomes visible again. Update is where NormalState is copied into cp.state, so a lane hidden by one Update needs another to get its points out of Hidden. That same call, with NormalState no longer Hidden, projects every node and rebuilds the edges. Stale coordinates therefore do not survive into a visible lane. It remains to be checked that the base class sends lanes through Update when NormalState changes, but the present state handling already relies on that.

Edges need a little care because removeAllSeg runs before any of this. A hidden lane now ends its update with no edges at all, where today it ends with a full set. When it is shown, Show initialises a graph without edges and they are added afterwards. That order is not new, since a lane that is already drawn has its edges cleared and added again after Show on every visible update.

Take a lane with nodes 1, 2, 3 and 4, and two segments running through 1, 2, 3 and through 3, 4. With NormalState at Hidden, the present lines make four WorldToScreen calls and then build edges 0, 1 and 2. The new lines make none of those calls and build no edges; they only set four states. With NormalState at Normal, both versions make four projections and produce edges 0, 1 and 2, but the new lines visit four nodes once instead of twice and allocate no set.

Now suppose node 4 is deleted, node 5 is added and the second segment becomes 3, 5. The set starts as 1, 2, 3, 4. The walk strikes off 1, 2 and 3, finds 5 missing and creates it, and leaves 4 to be removed. In the new version point 5 is positioned right after it is created, and 4 is removed after the walk. The resulting points and positions are the same as today, because removing 4 has no bearing on where the others sit.

The short first segment is the edge case I must not disturb. If the first segment has fewer than two points, the present code creates and removes points but returns before setting state or position or adding edges. Folding the walks together could easily change that, so I decide it up front in a flag called joined and skip the rest of the loop body when it is false. With a first segment of one point, nodes are still created and nothing else happens to them, hidden or not.

The set becomes a readonly field that is cleared at the start of each use, so its storage is kept between calls. That brings one new condition: Update must not be entered again while it is running on the same proxy, and must stay on one thread. Since this is a control drawing to the screen, it is most likely only ever touched from the UI thread, but whether createCP or removeCP can raise something that leads back into Update is worth checking. Leftover ids from the previous lane do no harm, because the clear comes before anything is added.

Show and Hide are part of the same path, so I tidy their lookups too. Hide indexes Lanes twice after the ContainsKey test, and it does so on every update of a hidden lane; fetching the graph once is enough. Show indexes it three times when it adds a graph, and now does so once, while an already drawn lane costs the same as before. I considered having Hide skip deInitDX3D when the graph is not in drawables, but a graph might hold resources by another route, so I leave the release as it is.

I also considered keeping the edges of a visible lane when its segments have not changed. That would save more, but it is only right if an edge follows its control points rather than copying their coordinates when it is added, and if nothing else alters the graph in between. I am not willing to assume either here, so visible lanes keep rebuilding their edges. The callers I know of use this proxy for lane keys, settings, stepping and Reset, and none of them asks it for positions or edges, so the difference in hidden graphs should not reach them.

A test should pin down the round trip: update a lane as visible, hide it, change the projection and the nodes, update it while hidden, then update it as visible and compare points and edges with a freshly built lane. While hidden, it should find the right point ids, every state Hidden and no edges. A second test should cover the one-point first segment in both modes, and a third should update two lanes with different ids in turn, to show that the shared set carries nothing from one to the other.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Graph of screen-space control points and edges per auxiliary lane in step with the
- * TISF lane settings, and adds or removes each graph from the drawable list. Update rebuilds a
- * lane's graph from its settings after first calling Show or Hide according to NormalState, and
- * those two set up or release the graph's DX3D resources. GetNext and GetPrevious step through the
+ * TISF lane settings, and adds or removes each graph from the drawable list. Update first calls
+ * Show or Hide according to NormalState, then rebuilds a visible lane's graph from its settings; a
+ * hidden lane only has its set of points and their states kept in step. Show and Hide set up or
+ * release the graph's DX3D resources. GetNext and GetPrevious step through the
  * lane keys in a cycle, and GetLanes and GetLanesSettings expose the keys and their settings.
  */
 using System;
@@ -28,6 +29,10 @@
         : base(master)
     { NormalState = ControlPoint.States.Normal; }
 
+    // Scratch set of Update, kept between calls only so that its storage is reused. Update clears
+    // it before each use, so whatever is left in it afterwards has no meaning.
+    private readonly HashSet<Int32> stalePoints = new HashSet<Int32>();
+
     public bool hasAny { get { return 0 < Lanes.Count; } }
 
     /// <summary>
@@ -97,26 +102,31 @@
     }
     protected override void Show(int id)
     {
+      if (!Lanes.ContainsKey(id))
+        return;
+
+      var graph = Lanes[id];
       // The Contains check keeps a graph from being added to drawables twice; when DX3D is not
       // initialized the graph is deinitialized instead of initialized.
-      if (Lanes.ContainsKey(id) && !drawables.Contains(Lanes[id]))
-      {
-        if (DX3DInitialized)
-          Lanes[id].initDX3D(TMEMControl);
-        else
-          Lanes[id].deInitDX3D(TMEMControl);
-        drawables.Add(Lanes[id]);
-      }
+      if (drawables.Contains(graph))
+        return;
+
+      if (DX3DInitialized)
+        graph.initDX3D(TMEMControl);
+      else
+        graph.deInitDX3D(TMEMControl);
+      drawables.Add(graph);
     }
 
     protected override void Hide(int id)
     {
-      if (Lanes.ContainsKey(id))
-      {
-        if (DX3DInitialized)
-          Lanes[id].deInitDX3D(TMEMControl);
-        drawables.Remove(Lanes[id]);
-      }
+      if (!Lanes.ContainsKey(id))
+        return;
+
+      var graph = Lanes[id];
+      if (DX3DInitialized)
+        graph.deInitDX3D(TMEMControl);
+      drawables.Remove(graph);
     }
 
     public override void Reset()
@@ -135,7 +145,9 @@
       if (!LaneProxies.ContainsKey( id))
         return;
       // NormalState decides the visibility of all auxiliary lanes at once, not per lane.
-      if(NormalState ==ControlPoint.States.Hidden)
+      var state = NormalState;
+      bool hidden = state == ControlPoint.States.Hidden;
+      if (hidden)
       {
         Hide(id);
       }
@@ -146,6 +158,7 @@
       
       TISF.LaneSettings set = TMEMControl.Settings.TISF.Lanes[id];
       Graph graph = LaneProxies[id];
+      // The old edges always go; a hidden lane gets none back until it is updated as visible.
       graph.removeAllSeg();
 
       // A lane with no segments loses all its control points but stays in drawables.
@@ -155,34 +168,37 @@
         return;
       }
 
+      // If the first segment has fewer than two points, the points are created but never
+      // positioned or joined by edges.
+      bool joined = 2 <= set.Segments[0].Count;
+
       // Starts from every existing point ID; each node still in the settings is struck off the
       // set, or created if it is new, and whatever is left is stale and removed.
-      var pointToRemove = new HashSet<Int32>();
+      stalePoints.Clear();
       foreach (var i in graph.IDs)
-        pointToRemove.Add(i);
+        stalePoints.Add(i);
 
       foreach (TISF.LanePoint set_node in set.Nodes)
       {
-        if (!pointToRemove.Remove(set_node.Key))
+        if (!stalePoints.Remove(set_node.Key))
           graph.createCP(set_node.Key);
-      }
-
-      foreach (var i in pointToRemove)
+        if (!joined)
+          continue;
+
+        ControlPoint cp = graph.getCP(set_node.Key);
+        cp.state = state;
+        // Nobody sees a hidden lane, so its points are not projected; the Update that makes the
+        // lane visible again sets both their state and their position.
+        if (!hidden)
+          cp.point = this.TMEMControl.WorldToScreen(PointCalc.getPoint(set_node.Position));
+      }
+
+      foreach (var i in stalePoints)
         graph.removeCP(i);
-      
-      TISF.LaneSegment s0 = set.Segments[0];
-      // If the first segment has fewer than two points, the points are created but never
-      // positioned or joined by edges.
-      if (2 > s0.Count)
-      {
-        return;
-      }
-
-      foreach (var set_node in set.Nodes)
-      {
-        ControlPoint cp = graph.getCP(set_node.Key);
-        cp.state = NormalState;
-        cp.point = this.TMEMControl.WorldToScreen(PointCalc.getPoint(set_node.Position));
+
+      if (!joined || hidden)
+      {
+        return;
       }
 
       // Edge IDs count on from 0 across all segments, and a segment of n points gives n-1 edges,
